The commission calculation job always looks back exactly 7 days and 11 minutes, and the only way to change that is to rebuild. Operators want to set the lookback per job through an optional "LookbackMinutes" job data entry, for example to reprocess a longer period once. The current window should stay the default.

Today the job builds its window from two separate `DateTime.Now` calls: `beginSearchTime` is now minus 7 days minus 11 minutes, and `endSearchTime` is now. The span is fixed in code. The job already reads its `JobParam` entry from `context.JobDetail.JobDataMap`, so the data map is the natural place for a scheduling knob. A short catch-up run, or a longer reprocessing run, currently needs a code change.

I could put the value on `ShopDistributionCommissionCalcJobArgs` inside the `JobParam` JSON. That type is defined elsewhere and is probably shared with whatever stores the parameters, so I leave it untouched. A separate, optional data-map key keeps the stored JSON format unchanged. It also works for jobs whose `JobParam` is empty.

The default stays at 7 × 24 × 60 + 11 = 10091 minutes, the same span as the old `AddDays(-7).AddMinutes(-11)`. An entry that is missing, cannot be parsed as an integer, or is zero or negative falls back to that default, so a bad value never produces an empty or inverted window. I now take `now` once, for `endSearchTime`, and derive the start from it. The start is therefore exactly lookback minutes before the end, not a few ticks earlier as before. The header comment promises a fixed 7-day-11-minute window, so it needs updating to describe the default and the override.

For a run at time T with no `LookbackMinutes` entry, the window is T minus 10091 minutes through T, the same as today. That covers the existing test fixture, which passes only `JobParam(siteCode)`. With `LookbackMinutes` set to "1440", the window becomes T minus one day through T. With "0" or "abc", it stays at the 10091-minute default. A test should check all three cases against the begin time passed to `CommissionCalcFunctionAsync`.

@@ -2,7 +2,8 @@
  * Runs commission calculation for shop distribution over a rolling window. Tenant and site come
  * from a JSON "JobParam" entry in the job's data map. An empty parameter leaves a
  * default-constructed argument object. The tenant is switched, and the app service gets the window
- * from 7 days and 11 minutes ago until now, plus the site code. Failures are logged and swallowed
+ * ending now, plus the site code. The window spans 7 days and 11 minutes unless an optional positive
+ * integer "LookbackMinutes" entry in the data map overrides it. Failures are logged and swallowed
  * so the run ends normally.
  */
 using Microsoft.Extensions.Logging;
@@ -62,10 +63,18 @@
                 }
                 // Every query made by the app service afterwards is scoped to this tenant.
                 _currentTenant.Change(args.TenantId);
-                // The window reaches 11 minutes beyond seven days. For example, a run at time T
-                // covers T minus 7 days 11 minutes through T.
-                DateTime beginSearchTime = DateTime.Now.AddDays(-7).AddMinutes(-11);
+                // By default the window reaches 11 minutes beyond seven days. For example, a run at
+                // time T covers T minus 7 days 11 minutes through T. A positive integer
+                // "LookbackMinutes" entry in the job data map replaces that span.
+                int lookbackMinutes = 7 * 24 * 60 + 11;
+                if (context.JobDetail.JobDataMap.ContainsKey("LookbackMinutes")
+                    && int.TryParse(context.JobDetail.JobDataMap["LookbackMinutes"]?.ToString(), out var configuredMinutes)
+                    && configuredMinutes > 0)
+                {
+                    lookbackMinutes = configuredMinutes;
+                }
                 DateTime endSearchTime = DateTime.Now;
+                DateTime beginSearchTime = endSearchTime.AddMinutes(-lookbackMinutes);
 
                 await _shopDistributionAppService.CommissionCalcFunctionAsync(beginSearchTime, endSearchTime, args.SiteCode);
                 _logger.LogInformation($"商城商品分销佣金计算成功");
